Both volume statistics calls, the aggregated one and the per-day one, take the instrument sector as a bare nullable integer. The meaning of 0 and 1 lives only in the doc comments, so a call asking for bonds reads as an unexplained 1, and any other number compiles just as well.

Callers should be able to name the sector, shares or bonds, when asking for either statistic, with the other options still available. Existing calls that pass the number or leave it out must keep working unchanged, and implementers of the contract must not need to change. The parameter documentation should point to the named sectors.

The contract lets callers pick a sector through `tradeGroupCode`, an `int?` that defaults to null on both `GetStatsAggregatedAsync` and `GetTradeStatsByDaysAsync`. The only place that says what the number means is the parameter comment: 0 is Shares, the default, and 1 is Bonds. The compiler knows none of this. A reader of a call sees a digit among dates and nullable booleans, and has to open the interface to learn what was asked for.

Take a request for bond volumes from 1 January 2024 with everything else left alone. Today that is either `GetStatsAggregatedAsync(ids, start, null, null, 1)` or the same call with `tradeGroupCode: 1` named. Both compile, but so does a 2 in the same position, although the comment gives no meaning to 2. What the service does with such a value has to be checked on the implementation side; the contract itself offers no help in avoiding it.

The natural fix is an enum whose members carry the documented codes explicitly: `Shares = 0` and `Bonds = 1`. I write the values out because the numbers are part of what is passed on, so nobody should be able to alter them by reordering members. I call it `MifidTradeGroup` to keep it close to the existing parameter name while making a collision with a model type from `RennoTra.Models` unlikely.

The tempting route is to change the type of `tradeGroupCode` itself. That breaks every caller that passes a number other than a constant 0, and it breaks `MifidApi`, which implements this interface and would no longer match its members. Adding new abstract members to the interface has the same effect on implementers. Default interface members would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project targets one. So I put the named form in extension methods on `IMifidApi`, which compile on any target and leave the contract's members exactly as they are.

Each extension keeps the name of the method it fronts and does nothing but forward, casting the sector to `int`. The sector is a required argument placed right after `fintoolIds`. It cannot stay after the optional dates without becoming optional itself, and an optional sector would add nothing over the existing method. With the new form, the bond request becomes `GetStatsAggregatedAsync(ids, MifidTradeGroup.Bonds, start)`, and it reaches the interface method as the ids, the start date, null, null, 1, null, null. That is the same set of arguments the numeric call sends today, so the result must be the same too.

Sharing a name between instance and extension methods is safe here because C# only considers extensions when no instance method applies. Any call that compiles today therefore still binds to the interface method, including one that omits the sector and sends null. `MifidComProvider` holds an `IMifidApi` field, so it can probably take up the named form wherever it imports the `DataHubAdapter` namespace, and it does not have to. An enum value in second position can never match the interface method, since that slot expects a `DateTime`.

There are a few edges. The literal 0 converts implicitly to any enum, so a bare 0 in the sector position of the new form compiles and means Shares, while a bare 1 there is rejected. Someone can still force an undefined value with a cast, and it would be forwarded as that number. I leave that alone, because the numeric parameter already allows the same thing and rejecting it in one form only would make the two disagree. There is also a small difference between naming Shares and omitting the sector: the first sends 0 and the second sends null. The comment calls 0 the default, so they should probably come out equal, but the extension does not pretend they are the same call.

The comments need to follow, or the names will go unnoticed. The `tradeGroupCode` description on both methods gains a reference to the enum, and a remark on each points to the extension class. The list of codes stays, since the numeric parameter is still supported.

A test can use a fake `IMifidApi` that records its arguments. It should pin that Shares arrives as 0 and Bonds as 1 for both statistics, that the end date, the actual-on date and the two flags land in their own slots, ideally with `useFilters` true and `useRestoredVolumes` false so that a swap shows up, and that the aggregated form never reaches the per-day method.

@@ -5,6 +5,23 @@
 
 namespace DataHubAdapter
 {
+	/// <summary>
+	/// Instrument sector for which trade statistics are requested.
+	/// The values are the codes accepted by <see cref="IMifidApi"/>.
+	/// </summary>
+	public enum MifidTradeGroup
+	{
+		/// <summary>
+		/// Shares.
+		/// </summary>
+		Shares = 0,
+
+		/// <summary>
+		/// Bonds.
+		/// </summary>
+		Bonds = 1
+	}
+
 	/// <summary>
 	/// Contract for trade statistics per instrument, including filters, start dates and volumes.
 	/// </summary>
@@ -34,7 +51,7 @@
 		/// <param name="tradeDateStart">Start trade date.</param>
 		/// <param name="tradeDateEnd">End date to get statistics (optional).</param>
 		/// <param name="actualOnDate">Information on this date will be provided (optional).</param>
-		/// <param name="tradeGroupCode">Instrument sector type code:
+		/// <param name="tradeGroupCode">Instrument sector type code (see <see cref="MifidTradeGroup"/>):
 		///     <para>0 – Shares (default);</para>
 		///     <para>1 – Bonds.</para>
 		/// </param>
@@ -47,6 +64,7 @@
 		///     <para>True – restore missing values.</para>
 		/// </param>
 		/// <returns>Return a amount of a traded instrument.</returns>
+		/// <remarks>To give the sector by name instead of by code, use <see cref="MifidApiExtensions"/>.</remarks>
 		Task<IQueryResult<IEnumerable<TradeStatsAggregatedFieldsEx>>> GetStatsAggregatedAsync(IEnumerable<long> fintoolIds, DateTime tradeDateStart, DateTime? tradeDateEnd = null, DateTime? actualOnDate = null, int? tradeGroupCode = null, bool? useFilters = null, bool? useRestoredVolumes = null);
 
 		/// <summary>
@@ -56,7 +74,7 @@
 		/// <param name="tradeDateStart">Start trade date.</param>
 		/// <param name="tradeDateEnd">End date to get statistics (optional).</param>
 		/// <param name="actualOnDate">Information on this date will be provided (optional).</param>
-		/// <param name="tradeGroupCode">Instrument sector type code:
+		/// <param name="tradeGroupCode">Instrument sector type code (see <see cref="MifidTradeGroup"/>):
 		///     <para>0 – Shares (default);</para>
 		///     <para>1 – Bonds.</para>
 		/// </param>
@@ -69,6 +87,43 @@
 		///     <para>True – restore missing values.</para>
 		/// </param>
 		/// <returns>Information on the volume of transactions for each day.</returns>
+		/// <remarks>To give the sector by name instead of by code, use <see cref="MifidApiExtensions"/>.</remarks>
 		Task<IQueryResult<IEnumerable<TradeStatsByDaysFieldsEx>>> GetTradeStatsByDaysAsync(IEnumerable<long> fintoolIds, DateTime tradeDateStart, DateTime? tradeDateEnd = null, DateTime? actualOnDate = null, int? tradeGroupCode = null, bool? useFilters = null, bool? useRestoredVolumes = null);
 	}
+
+	/// <summary>
+	/// Trade statistics requests that take the instrument sector by name.
+	/// </summary>
+	public static class MifidApiExtensions
+	{
+		/// <summary>
+		/// Aggregate trading volume statistics of one instrument sector for a period.
+		/// The other parameters have the same meaning as in <see cref="IMifidApi.GetStatsAggregatedAsync"/>.
+		/// </summary>
+		public static Task<IQueryResult<IEnumerable<TradeStatsAggregatedFieldsEx>>> GetStatsAggregatedAsync(
+			this IMifidApi mifidApi,
+			IEnumerable<long> fintoolIds,
+			MifidTradeGroup tradeGroup,
+			DateTime tradeDateStart,
+			DateTime? tradeDateEnd = null,
+			DateTime? actualOnDate = null,
+			bool? useFilters = null,
+			bool? useRestoredVolumes = null) =>
+			mifidApi.GetStatsAggregatedAsync(fintoolIds, tradeDateStart, tradeDateEnd, actualOnDate, (int)tradeGroup, useFilters, useRestoredVolumes);
+
+		/// <summary>
+		/// Statistics on the volume of trades of one instrument sector for each day.
+		/// The other parameters have the same meaning as in <see cref="IMifidApi.GetTradeStatsByDaysAsync"/>.
+		/// </summary>
+		public static Task<IQueryResult<IEnumerable<TradeStatsByDaysFieldsEx>>> GetTradeStatsByDaysAsync(
+			this IMifidApi mifidApi,
+			IEnumerable<long> fintoolIds,
+			MifidTradeGroup tradeGroup,
+			DateTime tradeDateStart,
+			DateTime? tradeDateEnd = null,
+			DateTime? actualOnDate = null,
+			bool? useFilters = null,
+			bool? useRestoredVolumes = null) =>
+			mifidApi.GetTradeStatsByDaysAsync(fintoolIds, tradeDateStart, tradeDateEnd, actualOnDate, (int)tradeGroup, useFilters, useRestoredVolumes);
+	}
 }
